When an update is swapped in but the new program cannot be started, Uygula returns an error saying the update was not applied, yet the new file is already sitting in the program's place. Any failed attempt also throws away the ".eski" backup kept from the update before it. A failed update should leave the program folder as it was before the attempt: same program file, same earlier backup, and the downloaded file still available for another try. Otherwise the message misleads the user and a usable fallback is lost. Denetle should cover both situations without launching anything.

Uygula does three things in sequence: it deletes any existing ".eski" file, renames the program to ".eski", and moves the download into the program's place. Only the last of these has an undo, the small inner catch that renames ".eski" back. Process.Start comes after that protected section but still inside the outer try, so an exception from it goes straight to the handler that returns "Güncelleme uygulanamadı", ending with the sentence that the current version keeps running. By then the new file is in place, so the message and the disk disagree.

Take a folder where OblaLin.exe holds version B, OblaLin.eski holds version A and the download holds version C, and suppose the start is refused. With the present lines A is deleted, B becomes OblaLin.eski, C becomes OblaLin.exe, and the caller is told the update was not applied. The next launch silently runs C. With the new lines C goes back to the download path, B goes back to OblaLin.exe and A goes back to OblaLin.eski, so the text describes what is really there.

The second loss shows up with a missing download. B is renamed to ".eski", the move of the absent file throws, and B is renamed back. The program survives, but A was deleted at the very first step and nothing restores it. Checking that the download exists before touching anything would cure that one input, but not a locked download or a failed start. The cause is that the old backup is destroyed before the outcome is known, so I set it aside as ".eski.onceki" and delete it only once everything has succeeded.

The other way to handle a failed start is to keep the new file and return a different message asking the user to open the program by hand. I prefer undoing the swap, because a non-empty result already means failure and the existing text already promises that the current version stays. A third kind of outcome would need callers to tell two sorts of error apart. On Windows a running program's file can be renamed, which is what the swap relies on anyway, and a new file that failed to start should normally be free to move back.

The undo has to know how far the work got. One flag per move does that, and the steps are reversed newest first, since each rename needs the name freed by the one before it. If there was no ".eski" to begin with, its flag stays false and nothing is restored under that name. If an undo move itself throws, the remaining ones are skipped and that exception reaches the outer handler, just as a failed rename back does today. When the new file cannot be moved out, it therefore stays in place and the folder is not left without a program.

Deleting the set-aside backup happens after the start, in its own try with Log.Sessiz. The update is complete at that point, so a locked leftover must not turn success into an error. That does alter one case: an old backup that can be renamed but not deleted stops the update today, whereas afterwards the update goes through and the leftover stays until a later one overwrites it.

Testing a refused start with a real launch would be fragile, because a broken executable may bring up a system dialog. Uygula already accepts exe so that Denetle can work on a scratch file, and an optional last parameter for the start action follows the same idea. Callers that omit it still get the same Process.Start call, with the shell and working directory unchanged.

Denetle should pin three results. After the missing download, OblaLin.eski still reads "ESKI SURUM". After a start action that throws, the 1,200,000-byte program, that same backup and the download are all back, with no ".onceki" file beside them. After a start action that succeeds, it receives the program's path, the new content is in place, the previous program is the backup, and the set-aside file is gone.

@@ -278,31 +278,52 @@
     }
 
     /// <summary>İndirilen dosya programın yerine konur, önceki sürüm ".eski" olarak saklanır; istenirse yeni sürüm başlatılır.
-    ///  Yer değiştirme olmazsa önceki dosya geri konur. "" → başarılı.</summary>
-    public static string Uygula( string indirilen, bool baslat = true, string? exe = null )
-    {
-        // exe can be passed in, so Denetle can run the swap on a scratch file.
+    ///  Yer değiştirme ya da başlatma olmazsa önceki dosya ve varsa daha eski yedek geri konur. "" → başarılı.</summary>
+    public static string Uygula( string indirilen, bool baslat = true, string? exe = null, Action<string>? baslatici = null )
+    {
+        // exe and baslatici can be passed in, so Denetle can run the swap on a scratch file and
+        // try a failing start without launching anything.
         exe ??= Environment.ProcessPath ?? "";
         if( exe.Length == 0 || !File.Exists( exe ) ) return "Programın kendi dosyası bulunamadı; güncelleme yapılmadı.";
         string eski = Path.Combine( Path.GetDirectoryName( exe )!, Path.GetFileNameWithoutExtension( exe ) + ".eski" );
+        // An earlier backup waits under this name until the update has fully succeeded.
+        string onceki = eski + ".onceki";
+        bool oncekiAyrildi = false, exeAyrildi = false, yeniKondu = false;
         try
         {
-            // Steps in order: delete any earlier backup, rename the current exe to .eski, then
-            // move the download in. If that last move fails, the backup is renamed back and the
-            // error is rethrown to the outer catch.
-            if( File.Exists( eski ) ) File.Delete( eski );
-            File.Move( exe, eski );
-            try { File.Move( indirilen, exe ); }
-            catch { File.Move( eski, exe ); throw; }
-            // The new program starts through the shell, with its own folder as the working
-            // directory.
-            if( baslat ) Process.Start( new ProcessStartInfo( exe ) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName( exe ) } );
+            try
+            {
+                // Steps in order: set any earlier backup aside, rename the current exe to .eski,
+                // move the download in, then start it.
+                if( File.Exists( eski ) ) { File.Move( eski, onceki, true ); oncekiAyrildi = true; }
+                File.Move( exe, eski );
+                exeAyrildi = true;
+                File.Move( indirilen, exe );
+                yeniKondu = true;
+                // The new program starts through the shell, with its own folder as the working
+                // directory.
+                if( baslat && baslatici != null ) baslatici( exe );
+                else if( baslat ) Process.Start( new ProcessStartInfo( exe ) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName( exe ) } );
+            }
+            catch
+            {
+                // Completed steps are undone newest first, because each rename needs the name
+                // freed by the one before it. The error is then rethrown to the outer catch.
+                if( yeniKondu ) File.Move( exe, indirilen );
+                if( exeAyrildi ) File.Move( eski, exe );
+                if( oncekiAyrildi ) File.Move( onceki, eski );
+                throw;
+            }
+            // The update is complete here, so a leftover that cannot be deleted is only logged.
+            try { if( oncekiAyrildi ) File.Delete( onceki ); } catch( Exception ex ) { Log.Sessiz( ex ); }
             Log.Write( "GÜNCELLEME: yeni sürüm yerine kondu; önceki sürüm " + Path.GetFileName( eski ) + " olarak saklandı" );
             return "";
         }
         catch( Exception ex )
         {
             Log.Write( "GÜNCELLEME: uygulanamadı: " + ex );
+            // Unless undoing failed too, the files are back in place, so the closing sentence
+            // also holds when only the start failed.
             return "Güncelleme uygulanamadı: " + ex.GetBaseException().Message + " (program klasörüne yazma izni gerekebilir). Mevcut sürüm çalışmaya devam ediyor.";
         }
     }
@@ -375,6 +396,18 @@
             // restores the exe.
             string sonuc2 = Uygula( Path.Combine( klasor, "yok.indirilen" ), false, exe );
             Kontrol( "indirilen dosya yoksa mevcut exe yerinde kalır (program exe'siz kalmaz)", sonuc2.Length > 0 && File.Exists( exe ) && File.ReadAllBytes( exe ).Length == 1200000, sonuc2 );
+            string eskiYol = Path.Combine( klasor, "OblaLin.eski" );
+            Kontrol( "başarısız güncelleme önceki yedeği silmez", File.Exists( eskiYol ) && File.ReadAllText( eskiYol ) == "ESKI SURUM" );
+
+            // The swap succeeds but the start throws, so all three files must return to their
+            // places.
+            File.WriteAllText( indirilen, "YENI SURUM" );
+            string sonuc3 = Uygula( indirilen, true, exe, _ => throw new InvalidOperationException( "başlatılamadı" ) );
+            Kontrol( "yeni sürüm başlatılamazsa exe, yedek ve indirilen dosya eski yerine döner", sonuc3.Length > 0 && File.ReadAllBytes( exe ).Length == 1200000 && File.Exists( eskiYol ) && File.ReadAllText( eskiYol ) == "ESKI SURUM" && File.Exists( indirilen ) && !File.Exists( eskiYol + ".onceki" ), sonuc3 );
+            // The same download is then applied with a start that works.
+            string baslayan = "";
+            string sonuc4 = Uygula( indirilen, true, exe, yol => baslayan = yol );
+            Kontrol( "yeniden denemede yeni sürüm yerine geçer ve başlatılır, ayrılan yedek kalmaz", sonuc4 == "" && baslayan == exe && File.ReadAllText( exe ) == "YENI SURUM" && File.ReadAllBytes( eskiYol ).Length == 1200000 && !File.Exists( eskiYol + ".onceki" ), sonuc4 );
 
             // The flag is set and then restored, so Sor returns null without making a request.
             bool agYasak = EBelge.AgYasak;
